The game panel filter is meant to hide a panel as soon as it carries any bit of a category whose switch is off. Today a category only counts when the panel carries all of its bits, so a panel with part of a category slips through. The filter should match its documented rule.

The class header promises that a panel is allowed only when every category bit it carries has its switch on. HasEnabledFlag does not check that. It tests each category with flags.HasFlag(category), and HasFlag is true only when all bits of the category value are set in flags. The comment above the checks says so itself. For a category made of one bit, the two readings agree. For a category made of several bits, they do not. Say Debug were defined as two bits and a panel carried only one of them. HasFlag(Debug) would be false, the Debug test would be skipped, and the panel would be shown even with DebugPanels off. That breaks the promise that turning some categories on never unlocks a panel that also carries one that is off. FormMain filters every loaded panel through this method, so any such panel would show up on screen.

The fix is to ask whether flags and the category overlap at all, using (flags & category) != 0, in place of whether flags contains the whole category. I put that test in one small private static helper so the six checks stay the same shape and read the same way. Reversing the HasFlag call (category.HasFlag(flags)) would be wrong. It would depend on the panel's other bits, and a panel tagged with two categories would never match either one.

For single-bit categories, which the enum probably uses, nothing changes. With the defaults, External | Debug still passes External and stops at Debug, giving false both before and after. External alone still gives true. Flags that touch no category still return true. One edge differs. A category whose value is 0 would block every panel under HasFlag when its switch is off, but under the overlap test it blocks nothing. That is the more sensible result, and the enum probably has no such member. The method summary and the inline comment both describe the HasFlag behaviour, so both need to be reworded.

A test should pin down the basic cases. External with defaults should give true, and External | Debug with defaults should give false. If a multi-bit category exists, a value that carries only part of it should give false while its switch is off.

@@ -98,28 +98,34 @@
         }
 
         /// <summary>
-        /// Tests the six categories in turn and returns false at the first one whose bits are
-        /// present in flags while its switch is off. Getting past all six returns true, so a value
+        /// Tests the six categories in turn and returns false at the first one that shares any bit
+        /// with flags while its switch is off. Getting past all six returns true, so a value
         /// that matches none of the checks is allowed. For example, External | Debug with the
         /// defaults passes the External test (on) and stops at Debug (off), giving false.
         /// </summary>
         public bool HasEnabledFlag(GamePanelTypeFlags flags)
         {
-            // HasFlag is true only when every bit of the named category is set in flags, so a
-            // panel tagged with several categories is tested against each of them.
-            if (flags.HasFlag(GamePanelTypeFlags.DungeonMaster) && !DungeonMasterPanels)
+            // A category counts as carried as soon as any one of its bits is set in flags, so a
+            // panel carrying only part of a category is still held back by that category's switch,
+            // and a panel tagged with several categories is tested against each of them.
+            if (Carries(flags, GamePanelTypeFlags.DungeonMaster) && !DungeonMasterPanels)
                 return false;
-            if (flags.HasFlag(GamePanelTypeFlags.Secondary) && !SecondaryPanels)
+            if (Carries(flags, GamePanelTypeFlags.Secondary) && !SecondaryPanels)
                 return false;
-            if (flags.HasFlag(GamePanelTypeFlags.External) && !ExternalPanels)
+            if (Carries(flags, GamePanelTypeFlags.External) && !ExternalPanels)
                 return false;
-            if (flags.HasFlag(GamePanelTypeFlags.Experimental) && !ExperimentalPanels)
+            if (Carries(flags, GamePanelTypeFlags.Experimental) && !ExperimentalPanels)
                 return false;
-            if (flags.HasFlag(GamePanelTypeFlags.Debug) && !DebugPanels)
+            if (Carries(flags, GamePanelTypeFlags.Debug) && !DebugPanels)
                 return false;
-            if (flags.HasFlag(GamePanelTypeFlags.Obsolete) && !ObsoletePanels)
+            if (Carries(flags, GamePanelTypeFlags.Obsolete) && !ObsoletePanels)
                 return false;
             return true;
         }
+
+        private static bool Carries(GamePanelTypeFlags flags, GamePanelTypeFlags category)
+        {
+            return (flags & category) != 0;
+        }
     }
 }
